When a role's animation goes wrong in battle, the console gives no help. A one-shot clip whose frames are absent from the atlas silently keeps the old frame rate. A request made while the role has no animation control ends in a bare null reference that names neither role nor action. Please have both cases say which role and which action are involved. We also want an optional account, off by default, of clips starting, being ignored as repeats, being cut short and finishing, so stuck battle turns can be traced. Playback, events and exceptions must stay as they are.

I start from what play does when it has no animation control. It stores the new action in curAction, and the only null check on roleAnimationCtrl guards the Reset call. Right after that, the stand test leads into code that uses the control without any check, so a null control ends in a NullReferenceException. The guard makes the method look tolerant, but all it does is move the failure a few lines further down. The stack trace names play and its callers but not the role or the action, which is little help when several roles share a battle.

That state is reachable in two ways. Either the object has no UISpriteAnimation, or somebody calls play before Start has fetched the control. The second is plausible because BattleManager adds the Role component at run time and then fills in sbd, area and isRight, and Start probably runs only later. Since curAction is assigned before the failure, a later request for the same action is then treated as a repeat. The first failure is therefore the one worth explaining in full.

The second silent case is the frame count. For a one-shot clip, play counts atlas sprites whose names begin with the showId, an underscore and the action, and sets a rate only when the count is not zero. When it is zero, the comment there says that the previous rate stays, and nothing is reported. A misspelt sprite name or a wrong atlas therefore looks just like a clip that is merely slow or frozen. Whether the play-complete event still arrives for an empty clip depends on UISpriteAnimation and has to be checked, but a turn that waits for it could well hang.

The third gap is sequence. The skill commands hold a Role.PlayCompleteDelegate, so turn order probably leans on PlayCompleteEvent. A repeated request is dropped without a word, and a one-shot clip replaced by another one gives no sign that it never finished. A listener expecting one completion per request then gets fewer than it expects, and nothing in the console shows where the missing one went.

I split the output by severity. The missing control becomes an error and the missing frames a warning, and both are always on, because each means that something is misconfigured or called too early. Starts, repeats, replacements and completions are normal events and would flood the console in a healthy battle, so they sit behind a public traceAnimation field that is false by default. Being a public field on a MonoBehaviour, it can be ticked in the inspector on a single role while the battle runs, which suits components created from code better than a compile-time symbol would.

I considered returning early from play when the control is null. It would read more tidily, but it would turn an exception into a no-op and hide the fault from whoever called too early. The error is therefore logged in an else branch beside the existing Reset guard, and execution carries on into the same failure as today. In the same spirit the empty clip keeps its previous rate, and I invent no fallback number for it.

Every message needs to identify the role, so a small describe method builds a common opening from the game object's name, area and isRight. I deliberately keep sbd out of it, because the error path may run before sbd is filled in and a diagnostic must not fail in its own right. Each call also passes this as the context object, so selecting the message in the console highlights the role concerned.

Take a role with showId 101 and five sprites beginning with 101_attack. Today play("attack") sets ceil(5 / 0.6), which is 9 frames per second, and prints nothing. With the new lines the rate is still 9 and, with tracing off, the console is still empty. With tracing on, one message reports 5 frame(s) at 9 fps and a second says that 'attack' started with prefix '101_attack'. The completion message then gives the elapsed time, which should land near 0.56 seconds and can be held against the 0.6 target.

Now take the same role with no matching sprites, asked to attack from stand. Today count is 0, the rate stays at the 10 that the stand branch set, and nothing is said. With the new lines the rate is still 10, but a warning names the role, the prefix 101_attack and the action. It appears on each such attack, which I accept: attacks are not per-frame events, and remembering which prefixes were already reported would mean extra state for little gain. I leave the stand branch without this check, because it counts no frames today and would need an atlas scan on every return to stand.

Detecting a clip that is cut short needs some care, because onPlayComplete itself calls play(ACTION_STAND) while curAction is still the finished action. Without a marker, every normal completion would be reported as a replacement. A clipFinished flag is set in onPlayComplete just before that call, and play clears it whenever it accepts a new action. A listener that starts another action from inside the event finds the role already in stand, so that is not mistaken for a replacement either.

The completion trace has to come before the switch to stand, since afterwards both curAction and the start time describe the stand clip. It also gives the number of subscribers to PlayCompleteEvent: zero explains a turn that nobody advances, and a number that grows from turn to turn points to handlers that are never removed. The comment about repeated actions doing nothing is no longer quite true when tracing is on, so I reword it, and the header gains a sentence on the diagnostics.

A test should pin down that, with tracing off, a normal attack and return to stand log nothing and raise PlayCompleteEvent once. It should also check that an attack without frames gives exactly one warning and leaves the rate alone, and that play without a control logs the error and still throws. With tracing on, attack followed by walk before completion should report the replacement, while attack followed by its completion should not.

@@ -3,7 +3,8 @@
  * stand clip and one-shot clips such as attack or walk. Start fetches the animation control, plays
  * stand and registers the game object for the animation's play-complete event. onPlayComplete
  * returns the role to stand before raising PlayCompleteEvent. play builds each clip's sprite name
- * prefix from sbd.showId and the action name.
+ * prefix from sbd.showId and the action name. A missing animation control or a one-shot clip without
+ * frames is always reported; traceAnimation additionally logs the course of every clip.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,15 @@
 
     public UISlider blood;
 
+    /// <summary>
+    /// When true, clip starts, ignored repeats, replacements and completions are logged.
+    /// </summary>
+    public bool traceAnimation = false;
+
+    // Diagnostics only: when the current action was accepted, and whether its clip has completed.
+    private float actionStartTime;
+    private bool clipFinished;
+
 
     private IAnimation effect;//正在播放的技能动画
 
@@ -53,6 +63,14 @@
 
 
 
+    /// <summary>
+    /// Opening of every log message. Leaves sbd out, since it may not be set yet.
+    /// </summary>
+    private String describe()
+    {
+        return "Role '" + gameObject.name + "' (area " + area + ", isRight " + isRight + ")";
+    }
+
     public void showEffect()
     {
         this.effect = new TaijiEffectAnimation(this.gameObject, "battleAssets/waibao3/fx_fa_shi/fx_fs_taijixi");
@@ -61,6 +79,14 @@
 
     private void onPlayComplete()
     {
+        // Logged before the switch to stand, while curAction still names the finished clip.
+        if (traceAnimation)
+        {
+            int listeners = PlayCompleteEvent == null ? 0 : PlayCompleteEvent.GetInvocationList().Length;
+            Debug.Log(describe() + " finished '" + curAction + "' after "
+                + (Time.time - actionStartTime).ToString("F2") + " s; " + listeners + " completion listener(s).", this);
+        }
+        clipFinished = true;
         // Stand is set before the event fires, so a listener may immediately start another action.
         play(ACTION_STAND);
         if (PlayCompleteEvent != null)
@@ -72,14 +98,28 @@
     public void play(String action)
     {
 
-        // Repeating the current action does nothing, so a running clip is not restarted; curAction
-        // starts null, so the first call always applies.
+        // Repeating the current action is at most traced, so a running clip is not restarted;
+        // curAction starts null, so the first call always applies.
         if (action != curAction)
         {
+            // A replaced one-shot clip never reports its own completion.
+            if (traceAnimation && curAction != null && curAction != ACTION_STAND && !clipFinished)
+            {
+                Debug.Log(describe() + " replaced '" + curAction + "' with '" + action + "' after "
+                    + (Time.time - actionStartTime).ToString("F2") + " s, before it finished.", this);
+            }
+            clipFinished = false;
+            actionStartTime = Time.time;
             curAction = action;
             if (this.roleAnimationCtrl != null)
             {
                 this.roleAnimationCtrl.Reset();
+            }
+            else
+            {
+                // The code below still fails on the missing control; this names the role and action.
+                Debug.LogError(describe() + " cannot play '" + curAction
+                    + "': no UISpriteAnimation. Either Start has not run yet or the component is missing.", this);
             }
             if (curAction == ACTION_STAND)
             {
@@ -109,10 +149,28 @@
                 {
                     // For example, 5 frames gives ceil(5 / 0.6) = ceil(8.33) = 9 fps, so the clip
                     // plays in about 0.6 s; with no frames the previous rate stays.
-                    this.roleAnimationCtrl.framesPerSecond = Mathf.CeilToInt(count / ACTION_ATK_LASTTIME);
+                    int fps = Mathf.CeilToInt(count / ACTION_ATK_LASTTIME);
+                    this.roleAnimationCtrl.framesPerSecond = fps;
+                    if (traceAnimation)
+                    {
+                        Debug.Log(describe() + " plays '" + curAction + "' with " + count + " frame(s) at " + fps + " fps.", this);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(describe() + " found no atlas sprite beginning with '" + sbd.showId + "_" + curAction
+                        + "'; '" + curAction + "' keeps the previous frame rate.", this);
                 }
             }
             this.roleAnimationCtrl.namePrefix = sbd.showId + "_" + curAction;
+            if (traceAnimation)
+            {
+                Debug.Log(describe() + " started '" + curAction + "' with prefix '" + sbd.showId + "_" + curAction + "'.", this);
+            }
+        }
+        else if (traceAnimation)
+        {
+            Debug.Log(describe() + " ignored '" + action + "': it is already the current action.", this);
         }
     }
 
